The export tests read the CSV files they check by splitting each line on commas and taking fields by fixed position: field 19 for the job number, field 1 for the branch ID, field 3 for the suburb. A quoted value with a comma anywhere earlier in a row shifts every later field, and a change in column order makes the checks compare the wrong columns. Their own comment admits this. The tests should read the files as CSV, with quoted commas, doubled quotes and line breaks kept inside their field. They should pick values by header name and fail clearly on a malformed row.

Today `ExportFlaggedJobs` returns each file as its raw data lines, using `File.ReadAllLines(sFile).Skip(1)`. The flagged-job test then reads a value with `line.Split(',')[19]`, `[1]` or `[3]`. The comment above the first of these says plainly that splitting on commas "holds only while no earlier field contains one". So the test depends on data that it does not control. The job, customer and contact rows have many columns the test never seeds. Any of them ahead of the job number that a later change, a default or a trigger fills with text holding a comma moves the job number out of position 19.

The first test shows the export quoting such values. It expects `,"Brown, Jo",` in the customer line. For that line, `Split(',')` gives `"Brown` and ` Jo"` as two pieces, so every column after the customer name moves one place to the right. If a customer or contact in the flagged test ever got a name like that, field 1 would still hold the branch ID. The fields after it would not, and the suburb file's field 3 check has the same weakness. The failure would point at the export when the fault lies in the test.

The fixed positions bring a second problem. Index 19 stands for the job number only because of the current column order of `tblJOB`. The test never checks that the column at that index is `fldtxtJobNumber`. Adding or reordering columns would make the assertion compare the wrong column, and it could even pass by luck. The header line carries the names, and the tests throw it away with `Skip(1)`.

`ExportWritesTheTableAsCsv` has a milder form of the same issue. It checks that some line contains `,70000501,`, `,P-EXPORT,` and `,"Brown, Jo",`. It does not check that these values sit under `fldlngBranchUniqueID`, `fldtxtPropertyNumber` and `fldtxtCustomerName`. The substring checks are worth keeping, since they pin the exact quoting on disk. A column-level check is what is missing.

My fix is a small CSV reader inside the test class. It works on `File.ReadAllText` rather than on lines, so a quoted field may also span a line break. That is a case `ReadAllLines` would split into two bogus rows. The reader walks the text one character at a time and tracks whether it is inside quotes. Inside quotes, a doubled quote gives one quote character, a single quote closes the quotes, and anything else is kept, including commas and CR/LF. Outside quotes, a comma ends the field, and CR, LF or CRLF end the record. A CRLF counts as one break. A last record with no trailing newline still counts. An unclosed quote at the end of the file fails the test with the file name.

The reader returns a `DataTable`. Its columns come from the header record, and every value is a string. `System.Data` is already imported and used for the database selects, so the tests can index rows by column name with no new type. I also considered a `Dictionary` per row. A `DataTable` also rejects duplicate header names on its own, and its `Rows` collection works directly with `Assert.Empty`.

Each data record must have exactly as many fields as the header, and I assert that before adding the row. Without the assertion, `Rows.Add` would quietly fill short rows with `DBNull`. The `(string)` cast would then fail with a confusing invalid-cast error instead of naming the broken row. A record with too many fields means a mis-split or unquoted comma, and it should fail at that point too. I could lean on `Rows.Add` throwing on too many values, but the explicit equality covers both cases with one clear message.

A small `Column` helper returns the named column's text, row by row in file order, as a `string[]`. This keeps every assertion to one line and keeps order significant. That matters because the expectations are ordered, as in `J-FLAG-1`, `J-FLAG-2`, `J-FLAG-3`.

Several things have to change around the reader. `ExportFlaggedJobs` now returns `DataTable[]` in the same file order: jobs, customers, contacts, suburbs. Its summary and its closing comment need rewording, since a header-only file now gives a table with columns and no rows rather than an empty array. The flagged test's variable becomes `tables`. The job number is read through `fldtxtJobNumber` and the IDs through `fldlngBranchUniqueID`, the same name the import test's CSV header and the first test's header assertion use. The suburb name is read through `fldtxtSuburb`, the column the seed insert writes 'Flagton' into. I assume the old fixed positions 19, 1 and 3 held exactly those columns, as their comments say, so the expected values do not change. The comments that explained positions are now false, and I rewrite them to name the columns.

In the second round of the flagged test, `Assert.Empty(rows[1])` becomes `Assert.Empty(tables[1].Rows)`. The comment says only the header was written, and the old check could not tell a header-only file from a completely empty one. I add an assertion that the customer table has a `fldlngBranchUniqueID` column. That actually checks the header the comment describes.

In the first test I add a second check. The reader finds the single row whose `fldlngBranchUniqueID` is "70000501", and I assert that its `fldtxtPropertyNumber` is "P-EXPORT" and its `fldtxtCustomerName` is "Brown, Jo", the comma intact and the quotes removed. The header `StartsWith` check and the substring `Contains` check stay. The first proves the column order of the header, and the second proves the on-disk quoting. The new check proves the values line up with the right columns. `Single` also fails if the export ever wrote the seeded row twice.

Two inputs show the difference. Take the customer line `…,70000501,…,"Brown, Jo",…`. The old split yields `"Brown` and ` Jo"` as separate elements, so every later index is off by one. The new reader yields one field, `Brown, Jo`, and every later column keeps its header name. Now take the edit-file sample `P-1,"Old ""name"""`. A comma split gives `"Old ""name"""` with the raw quotes. The reader gives `Old "name"`, matching what the edit test's comment says the text reads as. A file with a stray unclosed quote now fails with a message naming the file instead of producing shifted columns.

The reader needs `List<T>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings in alphabetical order. Nothing outside this class calls these helpers. `Press`, `Select`, `NewFile` and the `RunFolder` calls stay as they are, and every existing expectation keeps its values. Only the way the values are found changes, and one header assertion and three column assertions are added. The import and edit-file tests are untouched. They check the database or exact file text, and neither has a positional split.

@@ -7,9 +7,11 @@
  * each uses its own range of branch unique IDs from 70000501 up to find its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using EBSInterface;
 using Xunit;
@@ -69,6 +71,69 @@
             // write.
             if (sText != null) File.WriteAllText(sFile, sText);
             return sFile;
+        }
+
+        /// <summary>
+        /// Reads a written CSV file into a table whose columns are named by its header record.
+        /// Quoted fields may hold commas, doubled quotes and line breaks; every value is text.
+        /// </summary>
+        private static DataTable ReadCsv(string sFile)
+        {
+            string sText = File.ReadAllText(sFile);
+            List<string[]> records = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool bQuoted = false;
+            for (int i = 0; i < sText.Length; i++)
+            {
+                char c = sText[i];
+                if (bQuoted)
+                {
+                    if (c != '"') field.Append(c);
+                    // A doubled quote inside a quoted field stands for one quote character.
+                    else if (i + 1 < sText.Length && sText[i + 1] == '"') { field.Append('"'); i++; }
+                    else bQuoted = false;
+                }
+                else if (c == '"') bQuoted = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CRLF ends a record once; the LF after a CR is skipped.
+                    if (c == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else field.Append(c);
+            }
+            // A last record without a line break still counts.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+            }
+            Assert.False(bQuoted, "Unclosed quote in " + sFile);
+            DataTable Table = new DataTable();
+            foreach (string sColumn in records[0]) Table.Columns.Add(sColumn);
+            foreach (string[] record in records.Skip(1))
+            {
+                // A record with more or fewer fields than the header means a value was split or
+                // joined wrongly, so it fails here instead of shifting later columns.
+                Assert.Equal(records[0].Length, record.Length);
+                Table.Rows.Add(record);
+            }
+            return Table;
+        }
+
+        /// <summary>The text of one named column, row by row in file order.</summary>
+        private static string[] Column(DataTable Table, string sColumn)
+        {
+            return Table.Rows.Cast<DataRow>().Select(row => (string)row[sColumn]).ToArray();
         }
 
         [Fact]
@@ -87,10 +152,15 @@
             // Each value is matched together with its surrounding commas, so a partial match
             // inside another column does not count.
             Assert.Contains(lines, line => line.Contains(",70000501,") && line.Contains(",P-EXPORT,") && line.Contains(",\"Brown, Jo\","));
-        }
-
-        /// <summary>Exports the flagged jobs, then their customers, contacts and suburbs; the files' data rows.</summary>
-        private string[][] ExportFlaggedJobs()
+            // Read by header name, each value must also sit in its own column, with the quoted
+            // comma kept inside the customer name.
+            DataRow Row = ReadCsv(sFile).Rows.Cast<DataRow>().Single(row => (string)row["fldlngBranchUniqueID"] == "70000501");
+            Assert.Equal("P-EXPORT", (string)Row["fldtxtPropertyNumber"]);
+            Assert.Equal("Brown, Jo", (string)Row["fldtxtCustomerName"]);
+        }
+
+        /// <summary>Exports the flagged jobs, then their customers, contacts and suburbs; the files read as tables.</summary>
+        private DataTable[] ExportFlaggedJobs()
         {
             // The four paths are in the order the export asks for them: jobs, customers, contacts,
             // suburbs.
@@ -100,8 +170,9 @@
             _run.OnUi(() => Press("tblJOB", "btnExport", true), RunFolder.Press<frmEditGrid>("btnGetData", "btnClose"),
                 RunFolder.FileName(files[0]), _run.Ok(), RunFolder.FileName(files[1]), _run.Ok(),
                 RunFolder.FileName(files[2]), _run.Ok(), RunFolder.FileName(files[3]), _run.Ok());
-            // Skip(1) drops each header, so a file with no data rows gives an empty array.
-            return files.Select(sFile => File.ReadAllLines(sFile).Skip(1).ToArray()).ToArray();
+            // Each header names the table's columns, so a file with no data rows gives a table
+            // with columns and no rows.
+            return files.Select(sFile => ReadCsv(sFile)).ToArray();
         }
 
         [Fact]
@@ -122,27 +193,28 @@
                 "INSERT INTO tblJOB (fldlngBranchUniqueID, fldtxtJobNumber, fldlngCustuID, fldlngInvoiceTo, fldlngFlags) VALUES (70000632, 'J-FLAG-2', 70000622, 70000611, 9)",
                 "INSERT INTO tblJOB (fldlngBranchUniqueID, fldtxtJobNumber, fldlngCustuID, fldlngInvoiceTo, fldlngFlags) VALUES (70000633, 'J-FLAG-3', 70000621, 70000611, 8)",
                 "INSERT INTO tblJOB (fldlngBranchUniqueID, fldtxtJobNumber, fldlngCustuID, fldlngFlags) VALUES (70000634, 'J-PLAIN', 70000623, 0)");
-            string[][] rows = ExportFlaggedJobs();
-            // Field 19 of a job row is the job number; J-PLAIN must be absent. Splitting on commas
-            // holds only while no earlier field contains one.
-            Assert.Equal(new[] { "J-FLAG-1", "J-FLAG-2", "J-FLAG-3" }, rows[0].Select(line => line.Split(',')[19]));
-            // Field 1 is the branch unique ID; 70000621 is named by two jobs yet appears once.
-            Assert.Equal(new[] { "70000621", "70000622" }, rows[1].Select(line => line.Split(',')[1]));
+            DataTable[] tables = ExportFlaggedJobs();
+            // Columns are found by their header names and quoted values are read whole, so a comma
+            // inside another field cannot shift them. J-PLAIN must be absent.
+            Assert.Equal(new[] { "J-FLAG-1", "J-FLAG-2", "J-FLAG-3" }, Column(tables[0], "fldtxtJobNumber"));
+            // 70000621 is named by two jobs yet appears once.
+            Assert.Equal(new[] { "70000621", "70000622" }, Column(tables[1], "fldlngBranchUniqueID"));
             // The tenant of a flagged job's customer counts though the job names no contact.
-            Assert.Equal(new[] { "70000611", "70000612" }, rows[2].Select(line => line.Split(',')[1]));
+            Assert.Equal(new[] { "70000611", "70000612" }, Column(tables[2], "fldlngBranchUniqueID"));
             // Flagton is used by both customers and both contacts but is written once; Plainville
             // belongs only to unflagged rows.
-            Assert.Equal(new[] { "Flagton" }, rows[3].Select(line => line.Split(',')[3]));
+            Assert.Equal(new[] { "Flagton" }, Column(tables[3], "fldtxtSuburb"));
 
             // With no customer rows, the contacts' suburbs start the suburb file.
             _run.Update("UPDATE tblJOB SET fldlngFlags = 0 WHERE fldlngBranchUniqueID IN (70000631, 70000632, 70000633)",
                 "INSERT INTO tblJOB (fldlngBranchUniqueID, fldtxtJobNumber, fldlngInvoiceTo, fldlngFlags) VALUES (70000635, 'J-FLAG-4', 70000613, 8)");
-            rows = ExportFlaggedJobs();
-            Assert.Equal(new[] { "J-FLAG-4" }, rows[0].Select(line => line.Split(',')[19]));
+            tables = ExportFlaggedJobs();
+            Assert.Equal(new[] { "J-FLAG-4" }, Column(tables[0], "fldtxtJobNumber"));
             // Only the header was written, because the one flagged job names no customer.
-            Assert.Empty(rows[1]);
-            Assert.Equal(new[] { "70000613" }, rows[2].Select(line => line.Split(',')[1]));
-            Assert.Equal(new[] { "Plainville" }, rows[3].Select(line => line.Split(',')[3]));
+            Assert.True(tables[1].Columns.Contains("fldlngBranchUniqueID"));
+            Assert.Empty(tables[1].Rows);
+            Assert.Equal(new[] { "70000613" }, Column(tables[2], "fldlngBranchUniqueID"));
+            Assert.Equal(new[] { "Plainville" }, Column(tables[3], "fldtxtSuburb"));
         }
 
         [Fact]
